The executed-budget record keeps a total and twelve monthly amounts, but it offers nothing that relates them. Code that needs "month n" has to list all twelve properties by hand. Nothing gives the year-to-date sum up to a month, and nothing tells whether the stored total matches the months.

The record should let callers:
- read and write a month by its number, with a clear error outside 1–12;
- get the sum for the whole year or up to a given month;
- check the stored total against the months within a tolerance, or rebuild it on request.

The total must keep its value until a caller explicitly asks for it to change.

The class is a plain holder today. Each of iAnio, iActividadId, vPartidaId, dTotal, the twelve months from dEne to dDic, and iEstado sits in a private field behind a get/set property that stores and returns the value unchanged. The header comment says so directly: no member computes or checks anything, and any rule linking the values is left to whoever fills the object. The comment on dTotal_ goes further. Setting dEne to 5 and dFeb to 7 leaves dTotal at whatever was last assigned, not 12.

That is the gap. An "Ejecutado" is the executed side of a budget line, and its main internal relationship is that the months add up to the total. It also has a second one: execution up to a given month is the sum of that month and the months before it. Neither is expressed anywhere in the class. The data layer fills months one at a time, each with its own nearly identical line. The business layer subtracts executed from budgeted amounts month by month, again one property at a time. Any code that wants to loop over months, or ask for the year-to-date figure, has to write its own twelve-way mapping. Each copy of that mapping is a chance to skip a month or swap two of them.

I want to add behaviour to the entity itself, while leaving every property exactly as it is. First, a month accessor by number: ObtenerMes(iMes) returns the value for 1 through 12, and AsignarMes(iMes, dValor) stores one. Second, SumaAcumulada(iMesHasta) sums months 1 through iMesHasta, and SumaMeses() gives the full year. Third, TotalCuadra(dTolerancia) says whether dTotal agrees with the sum of the months, and RecalcularTotal() overwrites dTotal with that sum when a caller explicitly wants it. A public constant iMeses holds the count of twelve, so the loop bound and the range checks share one number.

I considered the alternative the comment on dTotal_ almost invites: make the dTotal getter return the sum of the months, or have every month setter refresh the total. I reject it. Callers set dTotal themselves, and the business layer computes a saldo as clsPresupuesto.dTotal minus clsEjecutado.dTotal. Changing what that getter returns would silently change every such figure, and would break any row where the stored total legitimately differs from the months. The data stays as loaded; agreement becomes something one can ask about or enforce, never something imposed.

I also considered an indexer, this[int], instead of named methods. But the class has no indexer, and an indexer on a record that already has many named properties would be obscure. A pair of explicit methods in the file's own Spanish naming reads better next to the existing properties. Inside them I use a switch over the backing fields rather than an array, so the storage stays twelve separate fields. The month properties keep reading and writing exactly the fields they always have. Case 9 maps to dSet_, following the file's own spelling of the ninth month.

Out-of-range month numbers throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A silent zero would let a month-13 bug pass as "nothing executed". For SumaAcumulada the valid range is 0 to 12 rather than 1 to 12. A year-to-date sum before the first month is meaningfully zero, and allowing 0 keeps callers from special-casing January minus one. Anything below 0 or above iMeses throws. The exception type lives in System, which the file already imports, as does Math.Abs.

AsignarMes, like the existing setters, does no value checking. Negative, NaN and infinite values are stored as given, which keeps the dOct comment true for every way of writing a month. It also leaves dTotal alone, consistent with the properties. The doc comment on it says so, so nobody expects the total to follow.

TotalCuadra takes a tolerance because these are doubles. Amounts like 0.1, 0.2 and 0.3 do not add up exactly, so an exact equality test would report false mismatches on perfectly good data. The method returns Math.Abs(dTotal_ - SumaMeses()) <= dTolerancia. If any month or the total is NaN, the difference is NaN and the comparison is false. That is the right answer: such a record does not balance. A negative tolerance can never be met, so the method returns false. I document that rather than throwing, because it follows directly from the comparison.

A concrete example. Take a new Ejecutado with dEne = 5 and dFeb = 7, and nothing else set.
- Today: dTotal reads 0, and there is no way to ask the object anything more.
- SumaMeses() gives 12, SumaAcumulada(1) gives 5, and SumaAcumulada(0) gives 0.
- TotalCuadra(0.005) is false, because |0 − 12| is 12.
- After RecalcularTotal(), dTotal reads 12 and TotalCuadra(0.005) becomes true.
- ObtenerMes(13) and SumaAcumulada(-1) both throw ArgumentOutOfRangeException.

A second example: with dTotal = 0.3, dEne = 0.1 and dFeb = 0.2, TotalCuadra(0) may be false because of rounding, while TotalCuadra(0.005) is true.

Two comments become false or incomplete. The header's "No member computes or checks anything" is no longer true. I rewrite it to say the properties still compute and check nothing and that dTotal never follows the months on its own. I also list the new month access, sums and explicit check or recomputation. The dTotal_ comment keeps its example but gains a sentence pointing to RecalcularTotal and TotalCuadra as the explicit routes. The iEstado and vPartidaId comments stay accurate and need no change.

Nothing callers do today changes. No property, field, default or setter behaviour is touched. A new Ejecutado() still reads as all zeros with a null vPartidaId. The data-layer assignments and the business-layer subtractions compile and behave exactly as before. The additions are new public members and one public constant, so the change is purely additive.

Tests should pin down several things:
- ObtenerMes and AsignarMes round-trip every month 1 through 12 to the matching property, especially 9 to dSet.
- Both accessors throw for 0 and 13.
- SumaAcumulada(0) is 0, SumaAcumulada(12) equals SumaMeses(), and values outside 0 to 12 throw.
- AsignarMes leaves dTotal unchanged.
- TotalCuadra returns false for NaN data and for a negative tolerance, and true within the tolerance.
- RecalcularTotal makes TotalCuadra(0) true for exactly representable sums.

@@ -1,8 +1,11 @@
 /*
  * Holds one record made of a year, an iActividadId, a vPartidaId, a dTotal, twelve double values
  * from dEne through dDic, and an iEstado. Each value sits in a private field behind a public
- * get/set property. No member computes or checks anything. Values go in and come out unchanged, so
- * any rule that links them is kept by the code that fills the object.
+ * get/set property. The properties compute and check nothing: values go in and come out unchanged,
+ * and dTotal is never kept in step with the months on its own. On top of the properties, the class
+ * reads and writes a month by its number (1 for dEne up to 12 for dDic), sums the months for the
+ * whole year or up to a given month, and recomputes or checks dTotal against that sum only when a
+ * caller asks for it.
  */
 using System;
 
@@ -20,7 +23,8 @@
         private String vPartidaId_;
         /// <summary>
         /// dTotal is stored on its own. Setting dEne to 5 and dFeb to 7 leaves dTotal at whatever
-        /// was last assigned, not 12.
+        /// was last assigned, not 12. RecalcularTotal() is the explicit way to bring it in line
+        /// with the months, and TotalCuadra() reports whether it already is.
         /// </summary>
         private double dTotal_;
         private double dEne_;
@@ -37,6 +41,11 @@
         private double dDic_;
         private Int32 iEstado_;
 
+        /// <summary>
+        /// Number of monthly values held by the record, from dEne (month 1) to dDic (month 12).
+        /// </summary>
+        public const Int32 iMeses = 12;
+
         public Int32 iAnio
         {
             set { iAnio_ = value; }
@@ -121,6 +130,55 @@
             set { dDic_ = value; }
             get { return dDic_; }
         }
+
+        /// <summary>
+        /// Returns the value of month iMes, where 1 is dEne and 12 is dDic. Any other month
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ObtenerMes(Int32 iMes)
+        {
+            switch (iMes)
+            {
+                case 1: return dEne_;
+                case 2: return dFeb_;
+                case 3: return dMar_;
+                case 4: return dAbr_;
+                case 5: return dMay_;
+                case 6: return dJun_;
+                case 7: return dJul_;
+                case 8: return dAgo_;
+                case 9: return dSet_;
+                case 10: return dOct_;
+                case 11: return dNov_;
+                case 12: return dDic_;
+                default: throw new ArgumentOutOfRangeException("iMes", iMes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores dValor as the value of month iMes, where 1 is dEne and 12 is dDic. Like the
+        /// properties it does no checking of the value and leaves dTotal unchanged. Any other
+        /// month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AsignarMes(Int32 iMes, double dValor)
+        {
+            switch (iMes)
+            {
+                case 1: dEne_ = dValor; break;
+                case 2: dFeb_ = dValor; break;
+                case 3: dMar_ = dValor; break;
+                case 4: dAbr_ = dValor; break;
+                case 5: dMay_ = dValor; break;
+                case 6: dJun_ = dValor; break;
+                case 7: dJul_ = dValor; break;
+                case 8: dAgo_ = dValor; break;
+                case 9: dSet_ = dValor; break;
+                case 10: dOct_ = dValor; break;
+                case 11: dNov_ = dValor; break;
+                case 12: dDic_ = dValor; break;
+                default: throw new ArgumentOutOfRangeException("iMes", iMes, "El mes debe estar entre 1 y 12.");
+            }
+        }
         public Int32 iEstado
         {
             // iEstado is a plain Int32 with no list of allowed values here, so any integer can be
@@ -128,5 +186,44 @@
             set { iEstado_ = value; }
             get { return iEstado_; }
         }
+
+        /// <summary>
+        /// Returns the sum of months 1 through iMesHasta. iMesHasta must be between 0 and 12;
+        /// 0 gives 0. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double SumaAcumulada(Int32 iMesHasta)
+        {
+            if (iMesHasta < 0 || iMesHasta > iMeses)
+                throw new ArgumentOutOfRangeException("iMesHasta", iMesHasta, "El mes debe estar entre 0 y 12.");
+            double dSuma = 0;
+            for (Int32 iMes = 1; iMes <= iMesHasta; iMes++)
+                dSuma += ObtenerMes(iMes);
+            return dSuma;
+        }
+
+        /// <summary>
+        /// Returns the sum of the twelve months, from dEne through dDic.
+        /// </summary>
+        public double SumaMeses()
+        {
+            return SumaAcumulada(iMeses);
+        }
+
+        /// <summary>
+        /// Tells whether dTotal differs from the sum of the months by no more than dTolerancia.
+        /// A NaN total or month, or a negative tolerance, gives false.
+        /// </summary>
+        public bool TotalCuadra(double dTolerancia)
+        {
+            return Math.Abs(dTotal_ - SumaMeses()) <= dTolerancia;
+        }
+
+        /// <summary>
+        /// Overwrites dTotal with the sum of the twelve months.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            dTotal_ = SumaMeses();
+        }
     }
 }
